Paragraph indents and tab stops written in the newer logical form are not honoured. Documents saved by current word processors often use w:start and w:end on the ind element instead of w:left and w:right. They also use "start" and "end" as tab alignments instead of "left" and "right". Today the indent attributes are ignored, so such paragraphs lose their indentation. The tab alignments are passed through unchanged, so they probably do not match what layout expects. Both forms should be read as their left and right equivalents. Documents that already use left and right must behave exactly as before.

GetIndentation reads four attributes from the Indentation element: Hanging, FirstLine, Left and Right. Each one is converted with CIntFromExtantion and DXFromEU at the page DPI and truncated to int. An attribute that is absent leaves the inherited value in docxPrs.indentation. The schema also allows w:start and w:end, and the Open XML SDK exposes them as Indentation.Start and Indentation.End. Neither is read today. A paragraph whose pPr carries only an ind element with a start value of 720 therefore keeps whatever left indent the style or defaults supplied, often nothing. A block-quoted paragraph then lays out flush with the margin.

GetTabStop has the matching gap. It copies Tab.Val.Value into docxTab.tabType as-is. TabStopValues includes Start and End next to Left and Right. A tab with val="end" at position 9000 is stored with type End. Layout code that places text by tab type probably only knows the left, right, center and decimal family. An end tab would then fall through to whatever its default case is, instead of right-aligning text at that stop. The only type GetTabs itself checks is Clear, so the list logic is unaffected either way.

I want to normalise at the point of reading rather than teach every consumer about the logical forms. For tabs that means mapping Start to Left and End to Right inside GetTabStop, right after the value is copied. After that, everything downstream sees the types it already handles. A clear tab is unaffected because its type is compared against Clear before and after. The alternative is to accept Start and End wherever tab types are consumed. That would spread the same knowledge across several switch sites that I would have to find and keep in sync. Mapping once in the reader is smaller and cannot be forgotten in a later consumer.

For indentation I read Start as left and End as right, but only when the left or right attribute is absent. A document that carries both left and start keeps exactly the value it gets today, so nothing that renders correctly now can change. The conversion is the same DXFromEU over CIntFromExtantion path that Left and Right already use. So start="720" produces the same docxPrs.indentation.left that left="720" would.

This document model has no notion of right-to-left paragraphs, so I treat start as left and end as right unconditionally. That matches how Left and Right are already treated here. If bidi support arrives later, the swap belongs in layout, not in these readers.

Two examples make the change concrete. First, an ind element with start="720" and hanging="360" and no left. Today indentType becomes 2 and hanging is set, but left stays inherited. Afterwards left also receives the converted 720, giving the hanging list-style layout the author intended. Second, a tabs element with one tab of val="end" at pos="9000". Today it joins the tab list with type End. Afterwards it joins at the same position with type Right. The count, ordering and linking in GetTabs are untouched, because only the type value differs.

Edge cases to consider come next. A clear tab at a position previously inserted as end still finds and removes it, because removal matches on position only. An ind element with both end and right keeps right's value. An ind element with start but an empty value goes through CIntFromExtantion exactly as an empty left would today, so it behaves no worse than the existing path. The comments at the top of GetTabStop and GetIndentation describe which attributes are written. They need to mention the new fallbacks so they stay true.

A test should pin down four things. First, an ind element with only start and end sets left and right to the same values as the left and right equivalents. Second, an ind element with both left and start uses left. Third, tabs of val start and end come back as Left and Right with the same tabPos. Fourth, a clear tab still removes a stop that was declared as end.

@@ -343,7 +343,8 @@
         {
             // Fills docxTab from a tab element, writing only the attributes present. The position
             // goes through CIntFromExtantion and DXFromEU at the page DPI, the same conversion
-            // GetIndentation uses for indents.
+            // GetIndentation uses for indents. The logical start and end alignments are stored
+            // as left and right, so the tab list and layout only ever see the physical forms.
             DocumentFormat.OpenXml.Wordprocessing.TabStop Tab;
             Tab = (DocumentFormat.OpenXml.Wordprocessing.TabStop)element;
 
@@ -358,6 +359,15 @@
             if (Tab.Val != null)
             {
                 docxTab.tabType = Tab.Val.Value;
+                // Example: val="end" is kept as a right tab at the same position.
+                if (docxTab.tabType == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Start)
+                {
+                    docxTab.tabType = DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Left;
+                }
+                else if (docxTab.tabType == DocumentFormat.OpenXml.Wordprocessing.TabStopValues.End)
+                {
+                    docxTab.tabType = DocumentFormat.OpenXml.Wordprocessing.TabStopValues.Right;
+                }
             }
             return 1;
         }
@@ -523,9 +533,10 @@
         {
             // Values are converted at the page DPI and truncated to int. indentType records which
             // first-line form applies: 2 for hanging, 1 for firstLine. When both attributes are
-            // present, firstLine is read second and wins. Attributes not present leave the
-            // inherited values, so a style's left indent survives a paragraph that sets only
-            // firstLine.
+            // present, firstLine is read second and wins. The logical start and end attributes
+            // stand in for left and right when those are absent; when both forms are present,
+            // left and right win. Attributes not present leave the inherited values, so a
+            // style's left indent survives a paragraph that sets only firstLine.
             DocumentFormat.OpenXml.Wordprocessing.Indentation indentationElement;
             indentationElement = (DocumentFormat.OpenXml.Wordprocessing.Indentation)element;
             if (indentationElement.Hanging != null)
@@ -543,9 +554,17 @@
             {
                 docxPrs.indentation.left = (int)DXFromEU(docxInfo.pageDPI, CIntFromExtantion(indentationElement.Left.Value));
             }
+            else if (indentationElement.Start != null)
+            {
+                docxPrs.indentation.left = (int)DXFromEU(docxInfo.pageDPI, CIntFromExtantion(indentationElement.Start.Value));
+            }
             if (indentationElement.Right != null)
             {
                 docxPrs.indentation.right = (int)DXFromEU(docxInfo.pageDPI, CIntFromExtantion(indentationElement.Right.Value));
+            }
+            else if (indentationElement.End != null)
+            {
+                docxPrs.indentation.right = (int)DXFromEU(docxInfo.pageDPI, CIntFromExtantion(indentationElement.End.Value));
             }
             return 1;
         }
